Lines in the ini file are matched too loosely. Because the patterns let each value run straight into the next, a short or malformed line still "matches". "DiskSpaceConstants 100 200" is read as 100, 20 and 0. "DiskSpaceConstants 1.5" is read as 1, "." and 5, and stops halfway with one value already written.

A formula line should apply only when the keyword stands alone and is followed by three complete whitespace-separated numbers, and all three are stored together or not at all. The same whole-token rule should hold for WAITINGTIMELIMIT. Anything else should leave the current settings untouched.

Each of the four patterns in the constructor joins the keyword and the captured tokens with `\s*`, so zero whitespace is allowed between them. Each token is `\S+`, and the line ends with `\s*\b`. On its own `\S+` is greedy. But when the engine cannot find enough whitespace-separated tokens, it backtracks and cuts one token into several. Nothing in the pattern stops a single token from filling two or three groups.

Take "DiskSpaceConstants 100 200". `fileSizeIndependent` takes "100". `fileSizeDependent` first takes "200", but `fileSizeCoefficient` then needs at least one non-space character and finds none. The engine backtracks so that `fileSizeDependent` is "20" and `fileSizeCoefficient` is "0". The final `\b` is satisfied between "0" and the end of the string. The line therefore counts as a successful disk match. `MinSizeIndependent` becomes 104857600, `MinSizeDependent` becomes 20971520 and `MinSizeCoefficient` becomes 0. The user meant none of that. A coefficient of zero silently changes what the disk notification formula computes.

Now take "DiskSpaceConstants 1.5". The three groups become "1", "." and "5". The conversion block sets `MinSizeIndependent` to 1048576. It then calls `Convert.ToDouble(".")`, which throws, and the empty catch swallows the exception. The formula is left half updated: one new value next to two old ones. The comment above that block admits this ("the values already assigned stay"), but it is the wrong outcome. A line that cannot be read should change nothing.

The keyword has the same weakness. With `\s*` after it, "DiskSpaceConstants100 200 300" matches as though there were a space. The waiting-limit pattern is looser still. Almost any text after WAITINGTIMELIMIT yields some `limitConstant`, because the trailing `\s*\b` lets `\S+` give back characters until a word boundary turns up. "WAITINGTIMELIMIT 3.5." ends up as 3.5 rather than being rejected.

There is a smaller, related problem in `ParseStrings`. `formula` is declared once, before the `foreach`, and is only ever assigned, never cleared. After a disk line, a later WAITINGTIMELIMIT line still reaches the conversion block, because `match.Success` is true and `formula` still points at the disk formula. Those groups do not exist in the waiting-limit pattern, so their value is empty and `Convert.ToDouble` throws. Only the empty catch keeps this from corrupting anything. The correctness of the disk formula should not depend on an exception being swallowed.

The fix has two parts. First, make the patterns match whole tokens. Second, make the three assignments atomic. For the patterns, I use `\s+` between the keyword and the first token and between tokens. The final token must be followed by whitespace or the end of the line, so the trailing `\s*\b` becomes `(?:\s|$)`. With a mandatory whitespace or end after every `\S+`, backtracking can no longer cut a token short. Each group must end exactly where the token ends. "DiskSpaceConstants 100 200" then simply fails all three formula patterns and the waiting-limit pattern, and the line is ignored.

I considered a different way to stop the splitting: switch to explicit number patterns such as `[-+]?\d+(\.\d+)?` in the regex. That would duplicate, and probably disagree with, what `Utility.CultureForNumber` accepts as a number. That culture may use a comma as the decimal separator or allow thousands separators. Leaving the number format to the parser, as today, keeps one definition of "a number". The regex only has to decide where the tokens are.

Keeping text after the third value is deliberate. "DiskSpaceConstants 100 200 1.5 extra" matches today with 100, 200 and 1.5, and the new ending still allows that. Whitespace after the third token satisfies `(?:\s|$)`, and the rest of the line is not anchored. So a trailing comment or note on a formula line still works. The same holds for "WAITINGTIMELIMIT 30 # seconds".

For atomicity, I parse all three values before touching the formula. `Convert.ToDouble(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. `double.TryParse` with exactly those styles and the same `Utility.CultureForNumber` therefore accepts the same strings, without relying on exceptions. The waiting-limit branch already parses that way. A small private helper taking a `Group` keeps the three calls short, and I reuse it for `limitConstant` so both kinds of line accept the same number format. The formula values are assigned only when all three parses succeed, with the two sizes still scaled by 1024 * 1024 and the coefficient stored unscaled. The try/catch goes away, because nothing left in that block can throw a format error.

The formula reference moves inside the loop, so it starts as null on every line. Only a line that matches one of the three formula patterns sets it, so a WAITINGTIMELIMIT line never reaches the conversion block. The existing `match.Success && null != formula` check stays. It is now redundant, but it documents the intent and costs nothing.

Behaviour for well-formed files does not change. "DiskSpaceConstants 100 200 1.5" still gives 104857600, 209715200 and 1.5. "WAITINGTIMELIMIT 30" still sets `WaitingLimit` to 30. Zero or negative limits are still ignored. The fixed order disk, virtual, physical, waiting is untouched, and a later line of the same kind still overwrites an earlier one. `ReadFile` still returns false only when the base read fails. The callers, which construct the file from a path and call `ReadFile` with a non-cancelled token, need no change.

What becomes stricter is intended. A keyword glued to its first value is no longer accepted. A line with fewer than three values is ignored. A line with any non-numeric value leaves the formula exactly as it was, instead of partly updated. I update the header comment and the comment over the conversion block so they describe this, since the present claim that already-assigned values stay would otherwise be false.

Tests should pin these cases down. Feed "DiskSpaceConstants 100 200" and check that the disk formula keeps its prior values. Feed "DiskSpaceConstants 1.5" and "DiskSpaceConstants 100 abc 1.5" and check that none of the three values moves. Feed a well-formed line followed by a trailing comment and check that all three are applied. Feed "WAITINGTIMELIMIT 3.5." and check that `WaitingLimit` is unchanged. Finally, feed a disk line followed by a WAITINGTIMELIMIT line and check that both settings land correctly.

@@ -4,7 +4,9 @@
  * numbers that are written into the matching performance monitor's notification formula. A
  * WAITINGTIMELIMIT line sets the general waiting limit. Parsing runs only after a successful base
  * read, because it depends on the Strings the base read fills. A later line of the same kind
- * overwrites the values from an earlier one.
+ * overwrites the values from an earlier one. The keyword and each value must be separate
+ * whitespace-delimited tokens; a line with too few values, or with a value that is not a number,
+ * is ignored as a whole and leaves the current settings unchanged.
  */
 using System;
 using System.Globalization;
@@ -38,19 +40,23 @@
             // Each pattern is anchored at line start and matched case-insensitively. It expects
             // the keyword followed by whitespace-separated non-space tokens, so
             // "DiskSpaceConstants 100 200 1.5" yields the groups 100, 200 and 1.5.
-            string strRule_WaitingTimeLimit = @"^\s*WAITINGTIMELIMIT\s*(?<limitConstant>\S+)\s*\b";
+            // Whitespace is required between the keyword and each token, and the last token must
+            // be followed by whitespace or the end of the line. This keeps a token from being
+            // split across groups, so "DiskSpaceConstants 100 200" does not match at all instead
+            // of yielding 100, 20 and 0. Text after the last token is still allowed.
+            string strRule_WaitingTimeLimit = @"^\s*WAITINGTIMELIMIT\s+(?<limitConstant>\S+)(?:\s|$)";
             string strRule_Disk = @"^\s*DiskSpaceConstants" +
-                @"\s*(?<fileSizeIndependent>\S+)" +
-                @"\s*(?<fileSizeDependent>\S+)" +
-                @"\s*(?<fileSizeCoefficient>\S+)\s*\b";
+                @"\s+(?<fileSizeIndependent>\S+)" +
+                @"\s+(?<fileSizeDependent>\S+)" +
+                @"\s+(?<fileSizeCoefficient>\S+)(?:\s|$)";
             string strRule_Virtual = @"^\s*VirtualMemoryConstants" +
-                @"\s*(?<fileSizeIndependent>\S+)" +
-                @"\s*(?<fileSizeDependent>\S+)" +
-                @"\s*(?<fileSizeCoefficient>\S+)\s*\b";
+                @"\s+(?<fileSizeIndependent>\S+)" +
+                @"\s+(?<fileSizeDependent>\S+)" +
+                @"\s+(?<fileSizeCoefficient>\S+)(?:\s|$)";
             string strRule_Physical = @"^\s*PhysicalMemoryConstants" +
-                @"\s*(?<fileSizeIndependent>\S+)" +
-                @"\s*(?<fileSizeDependent>\S+)" +
-                @"\s*(?<fileSizeCoefficient>\S+)\s*\b";
+                @"\s+(?<fileSizeIndependent>\S+)" +
+                @"\s+(?<fileSizeDependent>\S+)" +
+                @"\s+(?<fileSizeCoefficient>\S+)(?:\s|$)";
 
             // The patterns are built once per instance and reused for every line on each read.
             m_RegexForWaitingLimit = new Regex( strRule_WaitingTimeLimit, opt );
@@ -83,11 +89,13 @@
                 return;
             }
 
-            NotificationFormula formula = null;
-
             // For each, check each content against regular expression.
             foreach( var s in Strings )
             {
+                // Only a line that matches one of the three formula patterns sets this, so a
+                // formula chosen for an earlier line is never carried over to a later one.
+                NotificationFormula formula = null;
+
                 // The patterns are tried in a fixed order: disk, virtual memory, physical memory,
                 // then waiting limit. The first one that matches decides how the line is handled.
                 Match match = m_RegexForDiskSpace.Match( s );
@@ -126,9 +134,8 @@
                                 double limit;
                                 // A value that is not a number, or a zero or negative limit, is
                                 // ignored, so the current WaitingLimit stays.
-                                if( double.TryParse( match.Groups[ "limitConstant" ].Value,
-                                    NumberStyles.Float | NumberStyles.AllowThousands,
-                                    Utility.CultureForNumber, out limit ) && limit > 0 )
+                                if( TryParseNumber( match.Groups[ "limitConstant" ], out limit ) &&
+                                    limit > 0 )
                                 {
                                     ShareOptions.General.WaitingLimit = limit;
                                 }
@@ -138,28 +145,38 @@
                 }
 
                 // The first two values are read as megabytes and stored as bytes, so "100" becomes
-                // 104857600. The coefficient is stored unscaled. If a later conversion throws, the
-                // values already assigned stay, and the exception is swallowed.
+                // 104857600. The coefficient is stored unscaled. All three values are parsed before
+                // any is stored; if one of them is not a number, the formula keeps all its values.
                 if( match.Success && null != formula )
                 {
-                    try
+                    double independent;
+                    double dependent;
+                    double coefficient;
+
+                    if( TryParseNumber( match.Groups[ "fileSizeIndependent" ], out independent ) &&
+                        TryParseNumber( match.Groups[ "fileSizeDependent" ], out dependent ) &&
+                        TryParseNumber( match.Groups[ "fileSizeCoefficient" ], out coefficient ) )
                     {
-                        formula.MinSizeIndependent = Convert.ToDouble(
-                            match.Groups[ "fileSizeIndependent" ].Value,
-                            Utility.CultureForNumber ) * 1024 * 1024;
-                        formula.MinSizeDependent = Convert.ToDouble(
-                            match.Groups[ "fileSizeDependent" ].Value,
-                            Utility.CultureForNumber ) * 1024 * 1024;
-                        formula.MinSizeCoefficient = Convert.ToDouble(
-                            match.Groups[ "fileSizeCoefficient" ].Value,
-                            Utility.CultureForNumber );
-                    }
-                    catch
-                    {
-                        // Ignore
+                        formula.MinSizeIndependent = independent * 1024 * 1024;
+                        formula.MinSizeDependent = dependent * 1024 * 1024;
+                        formula.MinSizeCoefficient = coefficient;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Parses a captured value with the same number styles that Convert.ToDouble uses, in the
+        /// culture used for numbers in the ini file.
+        /// </summary>
+        /// <param name="group">Captured group holding the value</param>
+        /// <param name="value">Parsed value, or 0 when parsing fails</param>
+        /// <returns>True when the value is a number</returns>
+        private static bool TryParseNumber( Group group, out double value )
+        {
+            return double.TryParse( group.Value,
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                Utility.CultureForNumber, out value );
+        }
     }
 }
